The board read in the clue relevance handler is hard to change safely. Each remembered text (focus, selection, info details, connections, zoom) is compared with what was read last and stored again in its own hand-written way. The fallback for a node without a name is written out twice, the localised phrases are all formatted by hand, and browsing and selecting repeat the same closing steps. Please simplify this so that each rule is stated once and the reading method is shorter. Everything spoken, its order and whether it interrupts must stay exactly the same.

The part of `Read` that handles the open board does one thing five times. It builds a text, compares it with a remembered field, perhaps adds it to `lines`, and then overwrites the field. `_focus`, `_selection`, `_details`, `_connections` and `_status` all follow this pattern, and `_selectedDetails` does so inside a branch. Comparison and assignment are separate statements, and for the details the comparison sits inside a branch and the assignment after it. Anyone who adds a sixth text has to remember both halves.

What differs between the five is when a change is worth speaking. Focus is also spoken on `_repeat`, selection on `_repeat` or `_overview`, connections only when non-empty and once `_entered` is set, and zoom only when entered and not in an overview. Those conditions are real rules and should stay visible in `Read`. The compare-and-store step is not a rule, only bookkeeping, so that is the part I want to state once.

I therefore add `ChangedSince`, which takes the remembered field by reference and the current text, stores the current text and returns whether it differs from the old one. I considered a larger helper that also takes the speaking condition and the list, but the conditions vary too much: it would need flags for repeat, overview, emptiness and entry. A small boolean helper lets each call read as "changed, and also this".

The danger with a helper that both tests and stores is short-circuiting. Today `_status = status` runs whatever the condition says. If I wrote `_entered && !_overview && ChangedSince(ref _status, status)`, an overview would skip the store, and the next ordinary read would announce a zoom the overview had already spoken. So the call has to come first in every condition, and I say so in the helper's comment.

Take the zoom as an example. Suppose `_status` holds "Zoom 50", the new text is "Zoom 60", and the player asks for an overview. At present the comparison is true, `!_overview` is false, nothing is added at that point, and `_status` becomes "Zoom 60"; the overview then speaks it. With the new line, `ChangedSince` returns true and stores "Zoom 60" before `!_overview` rejects the addition. On a following plain read with the same zoom both forms stay silent.

The details need more care, because two memories are involved. When the current node is the one in `_selectionReadOwner`, the text is compared with `_selectedDetails`; otherwise it is compared with `_details`. But `_details` is updated in both cases. If I put its update only in the else branch, details already read for a selected node would be read again once the player moves on to something with the same text. I compute the `_details` change before the branch, so it is always stored, and use the result only in the else part.

With values: `_details` is "A", `_selectedDetails` is empty, the panel shows "B", and the selected node is current. The present lines add "B" once and leave both fields at "B". The new lines set `_details` to "B" first, then find that `_selectedDetails` changed, store "B" there and add the text once. If the panel is empty instead, neither version adds anything, and both end with the two fields empty.

The second repetition is the name fallback. The revealed announcement and the overview both spell out `node.Name.Length > 0 ? node.Name : Loc.Get("ClueRelevanceNameUnavailable")`. I move this to `ShownName`. The connection phrase is different: it uses `link.First.Name` and `link.Second.Name` raw, with no fallback. It is tempting to route it through the same helper, but that would change what is spoken for an unnamed node, so it keeps the raw names.

For a node whose name is empty, that means the revealed line and the overview line still speak the unavailable text, while a link to that node still formats an empty string in its place. Whether that last case deserves the fallback is a fair question, but it concerns behaviour and does not belong in a simplification.

The third repetition is `string.Format(Loc.Culture, Loc.Get(...), ...)`, which wraps the zoom, the result, the two selections, the revealed name, the connection and the node count. `Phrase` takes the key and the values and does exactly this. The result line chooses between two keys, and that choice simply moves into the key argument. The values go through a `params` array into the same formatting call with the same culture, so the text comes out the same, including for the integer node count.

The browse and activate branches both flush pending lines without interrupting, do their one action, call `Finish` and return. I fold them into one branch and keep the precedence: if a browse request and an activation are both pending, browsing wins today because its check comes first, and the activation is not performed. With `_browse` at 1 and `_activate` true, the present code calls `Browse(nodes, 1)` and returns; the merged branch sees `browsing` as true and does the same. With only `_activate` set, it calls `Select`.

The overview block is the remaining bulk. It is a fixed sequence: node count, one line per node, the connections or the no-connections text, the zoom, then the help. As a list-building method it reads as that sequence, and `Read` keeps only the decision to include it. It receives the connection and zoom texts already computed, so they are not worked out twice. Joining the links into one text also moves out, next to `Joins`, since `Read` needs the links for nothing else there.

I leave `first` and `second` where they are. The selection text could also become a method, but it depends on both selected objects, on `SelectionName` for each and on their readiness, and pulling it out would pass most of the local state along. Nothing outside the reading code should notice any of this: the rest of the handler calls `ReadResult` without arguments, which still works, and the new members are private.

A test should pin down the places where order matters: an overview followed by a plain read with unchanged zoom must not speak the zoom again, details read for a selected node must not repeat when the focus moves on with the same text, and a browse request must win over a simultaneous activation. An unnamed node should give the fallback in the overview and in the revealed line but not in a connection. These paths probably need the running game's views, so `ChangedSince` is the piece most easily checked alone: different text returns true and is stored, and equal text returns false.

@@ -99,6 +99,28 @@
         link.First.Owner == first && link.Second.Owner == second || link.First.Owner == second && link.Second.Owner == first;
 
     /// <summary>
+    /// The drawn links as one text, empty when there are none. The names are the shown ones,
+    /// without the fallback for a missing name.
+    /// </summary>
+    private string ConnectionText(List<DisplayNode> nodes) => string.Join("；", Links(nodes)
+        .Select(link => Phrase("ClueRelevanceConnection", link.First.Name, link.Second.Name)));
+
+    private static string ShownName(DisplayNode node) =>
+        node.Name.Length > 0 ? node.Name : Loc.Get("ClueRelevanceNameUnavailable");
+
+    /// <summary>
+    /// The whole board in reading order: node count, every node, connections, zoom and help.
+    /// </summary>
+    private IEnumerable<string> OverviewLines(List<DisplayNode> nodes, string connections, string status) =>
+    [
+        Phrase("ClueRelevanceNodeCount", nodes.Count),
+        .. nodes.Select(node => StoryText.Join([ShownName(node), NodeStatus(node.State), node.Position], "，")),
+        connections.Length > 0 ? connections : Loc.Get("ClueRelevanceNoConnections"),
+        status,
+        Help()
+    ];
+
+    /// <summary>
     /// The shown texts of the info panel other than the two names, which are read with the
     /// selection.
     /// </summary>
@@ -112,8 +134,25 @@
     }
 
     private string Zoom() => _slider && _slider!.isActiveAndEnabled && FullyShown(_slider.transform)
-        ? string.Format(Loc.Culture, Loc.Get("ClueRelevanceZoom"), ExplorationText.Number(_slider.normalizedValue * 100))
+        ? Phrase("ClueRelevanceZoom", ExplorationText.Number(_slider.normalizedValue * 100))
         : "";
+
+    /// <summary>
+    /// The localized text of the key with the values filled in.
+    /// </summary>
+    private static string Phrase(string key, params object[] values) =>
+        string.Format(Loc.Culture, Loc.Get(key), values);
+
+    /// <summary>
+    /// Remembers the current text and tells whether it differs from the one remembered before.
+    /// It comes first in a condition, so the text is remembered even when it is not spoken.
+    /// </summary>
+    private static bool ChangedSince(ref string remembered, string current)
+    {
+        var changed = current != remembered;
+        remembered = current;
+        return changed;
+    }
 
     /// <summary>
     /// Speaks the outcome of the selected pair once: right when the pair is linked and both nodes
@@ -134,7 +173,7 @@
         var identity = (nint)HashCode.Combine(first!.Pointer, second!.Pointer, outcome);
         if (identity == _outcome) return false;
         _outcome = identity;
-        Say(string.Format(Loc.Culture, Loc.Get(outcome > 0 ? "ClueRelevanceRightResult" : "ClueRelevanceWrongResult"),
+        Say(Phrase(outcome > 0 ? "ClueRelevanceRightResult" : "ClueRelevanceWrongResult",
             SelectionName(first, 0, nodes), SelectionName(second, 1, nodes)), false);
         Trace($"CLUE_RELEVANCE_RESULT owner={_view!.GetInstanceID()} outcome={outcome}");
         return true;
@@ -210,17 +249,12 @@
         var problemOpen = _problem && _problem!.activeInHierarchy && FullyShown(_problem.transform);
         if (problemOpen && (!_problemOpen || _repeat || _overview)) lines.Add(ProblemText());
         _problemOpen = problemOpen;
-        if (!problemOpen && (_browse != 0 || _browseRepeat))
+        var browsing = _browse != 0 || _browseRepeat;
+        if (!problemOpen && (browsing || _activate))
         {
             if (lines.Count > 0) Say(StoryText.Join(lines, "\n"), false);
-            Browse(nodes, _browse);
-            Finish();
-            return;
-        }
-        if (!problemOpen && _activate)
-        {
-            if (lines.Count > 0) Say(StoryText.Join(lines, "\n"), false);
-            Select();
+            if (browsing) Browse(nodes, _browse);
+            else Select();
             Finish();
             return;
         }
@@ -228,52 +262,36 @@
         {
             foreach (var node in nodes)
                 if (_revealed.Add(node.Owner) && _entered)
-                    lines.Add(string.Format(Loc.Culture, Loc.Get("ClueRelevanceRevealed"), node.Name.Length > 0 ? node.Name : Loc.Get("ClueRelevanceNameUnavailable")));
+                    lines.Add(Phrase("ClueRelevanceRevealed", ShownName(node)));
             var keyboard = KeyboardMode();
             var current = CurrentNode(keyboard);
             var first = UiAccess.Value(_info, "firstSelect");
             var second = UiAccess.Value(_info, "secondSelect");
             var focus = FocusText(current, first, second, nodes);
-            if (focus != _focus || _repeat) lines.Add(focus);
-            _focus = focus;
+            if (ChangedSince(ref _focus, focus) || _repeat) lines.Add(focus);
             var selection = StoryText.Join([
-                first == null ? "" : string.Format(Loc.Culture, Loc.Get("ClueRelevanceFirstSelection"), SelectionName(first, 0, nodes)),
-                second == null ? "" : string.Format(Loc.Culture, Loc.Get("ClueRelevanceSecondSelection"), SelectionName(second, 1, nodes)),
+                first == null ? "" : Phrase("ClueRelevanceFirstSelection", SelectionName(first, 0, nodes)),
+                second == null ? "" : Phrase("ClueRelevanceSecondSelection", SelectionName(second, 1, nodes)),
                 ClueRelevanceGeometry.Ready(Registered(first) && Registered(second),
                     first == null ? 0 : InvestigationAccess.Int(first, "_curState"),
                     second == null ? 0 : InvestigationAccess.Int(second, "_curState")) ? Loc.Get("ClueRelevancePairReady") : ""
             ], "\n");
-            if (selection != _selection || _repeat || _overview)
+            if (ChangedSince(ref _selection, selection) || _repeat || _overview)
                 lines.Add(selection.Length > 0 ? selection : Loc.Get("ClueRelevanceEmptySelection"));
-            _selection = selection;
             var details = Details();
+            var detailsChanged = ChangedSince(ref _details, details);
             // A node chosen with the selection key has its details read as they fill in, until
             // the next key press; other detail changes are read once.
             if (_selectionReadOwner != IntPtr.Zero && current?.Pointer == _selectionReadOwner)
             {
-                if (details.Length > 0 && details != _selectedDetails) lines.Add(details);
-                _selectedDetails = details;
+                if (ChangedSince(ref _selectedDetails, details) && details.Length > 0) lines.Add(details);
             }
-            else if (details.Length > 0 && (details != _details || _repeat)) lines.Add(details);
-            _details = details;
-            var links = Links(nodes);
-            var connections = string.Join("；", links.Select(link => string.Format(Loc.Culture,
-                Loc.Get("ClueRelevanceConnection"), link.First.Name, link.Second.Name)));
-            if (connections != _connections && connections.Length > 0 && _entered) lines.Add(connections);
-            _connections = connections;
+            else if (details.Length > 0 && (detailsChanged || _repeat)) lines.Add(details);
+            var connections = ConnectionText(nodes);
+            if (ChangedSince(ref _connections, connections) && connections.Length > 0 && _entered) lines.Add(connections);
             var status = Zoom();
-            if (status != _status && _entered && !_overview) lines.Add(status);
-            _status = status;
-            if (_overview)
-            {
-                lines.Add(string.Format(Loc.Culture, Loc.Get("ClueRelevanceNodeCount"), nodes.Count));
-                foreach (var node in nodes)
-                    lines.Add(StoryText.Join([node.Name.Length > 0 ? node.Name : Loc.Get("ClueRelevanceNameUnavailable"),
-                        NodeStatus(node.State), node.Position], "，"));
-                lines.Add(connections.Length > 0 ? connections : Loc.Get("ClueRelevanceNoConnections"));
-                lines.Add(status);
-                lines.Add(Help());
-            }
+            if (ChangedSince(ref _status, status) && _entered && !_overview) lines.Add(status);
+            if (_overview) lines.AddRange(OverviewLines(nodes, connections, status));
         }
         if (lines.Count > 0) Say(StoryText.Join(lines, "\n"), manual);
         ReadResult();
